The achievements window does not work out progress properly. When a counter is partway to its goal, the bar usually sits empty and then jumps straight to full. The window also never notices when a goal has been reached. A row whose counter has already passed its target keeps showing the go-ahead button. It only becomes claimable if something else sets its saved state. A goal of zero would crash the window.

Wanted: a fill that matches the real fraction. Rows that have met their goal should become claimable when the window opens, and that change should be saved.

Today each row's progress comes from a three-way `if` on `ach.ID`. Each branch writes the counter and the goal into `text_Progress` and sets `img_Fill.fillAmount = SaveManager.NumberofX / ach.CollectNum`. The counters and `CollectNum` are probably integers; the `Debug.Log` of the same quotient suggests someone was already puzzled by it. If so, that expression is integer division. The fraction is cut off before Unity ever sees a float.

Take `NumberofDestroy` = 5 and `CollectNum` = 10. The text reads "5/10" but the fill is 0. At 10 the fill jumps to 1, and at 25 it is 2, which Unity clamps to full. So the bar is only ever empty or full. A goal of 0 makes the division throw and aborts `Initialize` halfway through building the list.

The second gap is the saved state. The button block reads `SaveManager.Ach[ach.ID - 1001]`: 0 means go-ahead, 1 claimable, 2 claimed. `OnLingQuClick` writes 2 after a claim. Nothing in this window ever writes 1. A player who has destroyed 25 things against a goal of 10 sees "25/10" next to a go-ahead button. Unless gameplay code sets the state elsewhere, the reward is never claimable. The window already holds both numbers it needs to decide this, so it is the natural place to do it.

I plan to move the counter lookup out of the loop into two small helpers that switch on the ID. `TryGetProgress` reads the counter behind 1001, 1002 or 1003 and casts it to float. It returns false for any other ID. `GetProgressText` returns the same counter's `ToString()`. The text keeps exactly the digits it shows today, because the old concatenation called that same conversion. I did not build the text from the float, since a large count could then print in exponent form.

The fill becomes `Mathf.Clamp01(current / ach.CollectNum)`, which is now a float division. When `CollectNum` is not positive the fill is simply 1. In the 5-of-10 example the bar now reads 0.5 instead of 0. At 25-of-10 it is clamped to 1, as Unity would do anyway. A goal of 0 no longer throws.

For the state, I compute `slot = ach.ID - 1001` once per row. This is the same indexing `OnLingQuClick` uses, so the stored layout does not change. If the row has a progress source, its state is 0 and `current >= ach.CollectNum`, the slot is set to 1 and a local `stateChanged` flag is raised. The button block then reads `SaveManager.Ach[slot]`. A row promoted in this pass therefore shows the claimable button at once, not a stale go-ahead.

Only 0 is ever promoted. A claimed row (2) must never be reopened, since that would let the same reward be collected twice. A row already at 1 needs nothing. Values outside 0 to 2 stay untouched and still leave the template's buttons as they are. The existing comment says so, and it stays true.

I considered calling `SaveManager.SaveData()` inside the loop at the moment of promotion. With several rows completing at once that would write the save several times for one window open. Instead the loop only records that something changed, and a single save follows the loop when `stateChanged` is set. Opening the window without any new completions performs no save at all, so that behaviour is unchanged.

I also considered writing the state in the gameplay code that bumps the counters, which would be the other obvious home. That would touch several other places. It would also still leave the window showing wrong buttons for saves made before such a change. Promoting on open repairs those saves too.

The claim flow needs no change. `OnLingQuClick` still adds `cfg.Award`, writes 2 to the same slot, saves, and reopens the window. On the rebuild the row shows the claimed button, and because its state is 2 the promotion check leaves it alone.

Rows with IDs other than 1001 to 1003 behave as before. `TryGetProgress` returns false, so text and fill keep the template's values and no promotion happens. Their slot index is still computed the same way the old code indexed it. The header comment of the file describes what `Initialize` does, so I am extending it to mention the promotion and the single save. The `Debug.Log` call for ID 1001 goes away; it only printed the broken quotient. That one log line per open is the only other outward difference.

The caller in `MainWnd` opens the window and calls `Initialize()` with no arguments. Its signature and public members stay as they are. The new helpers are private to the window.

A test should pin down several cases. A counter of 5 against 10 gives a fill of 0.5 and leaves the state at 0 with the go-ahead button showing. A counter of 10 against 10 moves state 0 to 1, shows the claimable button and triggers exactly one save. A row already at 2 stays at 2 however high its counter is. A goal of 0 builds without an exception, with a full bar. Opening with nothing newly reached does not save.

@@ -1,8 +1,10 @@
 /*
  * Shows the achievement list and lets the player claim rewards. AchWnd.Initialize clones a hidden
  * template row for each configured achievement into the scroll content. It fills each row's text
- * and progress bar from SaveManager counters, then shows one of three buttons according to the
- * row's saved state in SaveManager.Ach. Each claim button carries an OnLingQuClick holding its
+ * and progress bar from SaveManager counters, promotes a row whose counter has reached its goal
+ * from state 0 to the claimable state 1 (saving once if any row changed), then shows one of three
+ * buttons according to the row's saved state in SaveManager.Ach. Each claim button carries an
+ * OnLingQuClick holding its
  * achievement; a click credits the award, marks the state as 2, saves, and rebuilds the window by
  * closing and reopening it. Update refreshes the diamond counter text every frame.
  */
@@ -51,6 +53,7 @@
         Dictionary<int, Achievement> dic_Ach = Singleton<ConfigManager>.instance._achievementCfgs;
         Transform tran_Content = _transform.Find("Img_db/Scroll View/Viewport/Content");
         GameObject go_Ach = _transform.Find("Img_db/Scroll View/Viewport/Img_Db").gameObject;
+        bool stateChanged = false;
         foreach (Achievement ach in dic_Ach.Values)
         {
             // The template under Viewport stays as it is; only the clone is parented into Content
@@ -75,40 +78,39 @@
             Text text_Progress = img_Fill.transform.Find("Text").GetComponent<Text>();
             // Only IDs 1001 to 1003 have a progress source; any other ID keeps the template's
             // progress text and fill.
-            if (ach.ID == 1001)
+            float current;
+            bool hasProgress = TryGetProgress(ach.ID, out current);
+            if (hasProgress)
             {
-                text_Progress.text = SaveManager.NumberofDestroy + "/" + ach.CollectNum;
-                img_Fill.fillAmount = SaveManager.NumberofDestroy / ach.CollectNum;
-                Debug.Log(SaveManager.NumberofDestroy / ach.CollectNum);
+                text_Progress.text = GetProgressText(ach.ID) + "/" + ach.CollectNum;
+                img_Fill.fillAmount = ach.CollectNum > 0 ? Mathf.Clamp01(current / ach.CollectNum) : 1f;
             }
-            else if (ach.ID == 1002)
+            // A row still waiting for its goal becomes claimable once its counter reaches it;
+            // claimed rows (2) are never reopened.
+            int slot = ach.ID - 1001;
+            if (hasProgress && SaveManager.Ach[slot] == 0 && current >= ach.CollectNum)
             {
-                text_Progress.text = SaveManager.NumberofCoin + "/" + ach.CollectNum;
-                img_Fill.fillAmount = SaveManager.NumberofCoin / ach.CollectNum;
-            }
-            else if (ach.ID == 1003)
-            {
-                text_Progress.text = SaveManager.NumberofM + "/" + ach.CollectNum;
-                img_Fill.fillAmount = SaveManager.NumberofM / ach.CollectNum;
+                SaveManager.Ach[slot] = 1;
+                stateChanged = true;
             }
             Button btn_GoAhead = child.Find("Btn_GoAhead").GetComponent<Button>();
             Button btn_LingQuOver = child.Find("Btn_yilingqu").GetComponent<Button>();
             Button btn_LingQuOn = child.Find("Btn_kelingqu").GetComponent<Button>();
             // State 0 shows the go-ahead button, 1 the claimable button and 2 the claimed button;
             // any other value leaves the template's button visibility unchanged.
-            if (SaveManager.Ach[ach.ID - 1001] == 0)
+            if (SaveManager.Ach[slot] == 0)
             {
                 btn_GoAhead.gameObject.SetActive(true);
                 btn_LingQuOver.gameObject.SetActive(false);
                 btn_LingQuOn.gameObject.SetActive(false);
             }
-            else if (SaveManager.Ach[ach.ID - 1001] == 1)
+            else if (SaveManager.Ach[slot] == 1)
             {
                 btn_GoAhead.gameObject.SetActive(false);
                 btn_LingQuOn.gameObject.SetActive(true);
                 btn_LingQuOver.gameObject.SetActive(false);
             }
-            else if (SaveManager.Ach[ach.ID - 1001] == 2)
+            else if (SaveManager.Ach[slot] == 2)
             {
                 btn_GoAhead.gameObject.SetActive(false);
                 btn_LingQuOn.gameObject.SetActive(false);
@@ -119,6 +121,50 @@
             btn_LingQuOn.gameObject.AddComponent<OnLingQuClick>().cfg = ach;
             // The go-ahead button leads back to the main window, exactly like the return button.
             btn_GoAhead.onClick.AddListener(OnReturnClick);
+        }
+        // Promotions are written once after all rows are built rather than per row.
+        if (stateChanged)
+        {
+            SaveManager.SaveData();
+        }
+    }
+    /// <summary>
+    /// Reads the SaveManager counter behind an achievement as a float so the fill ratio is not
+    /// cut by integer division. Returns false for IDs without a progress source.
+    /// </summary>
+    bool TryGetProgress(int id, out float current)
+    {
+        switch (id)
+        {
+            case 1001:
+                current = (float)SaveManager.NumberofDestroy;
+                return true;
+            case 1002:
+                current = (float)SaveManager.NumberofCoin;
+                return true;
+            case 1003:
+                current = (float)SaveManager.NumberofM;
+                return true;
+            default:
+                current = 0f;
+                return false;
+        }
+    }
+    /// <summary>
+    /// The counter as shown in the progress text; only called for IDs TryGetProgress accepts.
+    /// </summary>
+    string GetProgressText(int id)
+    {
+        switch (id)
+        {
+            case 1001:
+                return SaveManager.NumberofDestroy.ToString();
+            case 1002:
+                return SaveManager.NumberofCoin.ToString();
+            case 1003:
+                return SaveManager.NumberofM.ToString();
+            default:
+                return string.Empty;
         }
     }
     public override void Update(float dt)
